The loopback tests for the MELSEC PLC classes say too little when they fail. The split-reply test answers FX3U on a background thread, so any exception there, and any NAK that FX3U sends back for a reply it could not join, is lost. The terminal check then fails or times out with no hint of the cause. The refusal theory says the PLC retries many times while it is refused, but it never checks that. Its first status assertion also fails with only "expected True". Failures should name their cause, and the retry behaviour should be pinned down.

Two tests here lean on the device side of the line doing its job. Their assertions only look at what comes back through the Terminal. When the device side goes wrong, the failure that gets reported is not the one that actually happened.

The clearest case is FX3UTakesAReplyWhoseCRAndLFComeApart. AnswerInPieces runs on a background thread that is started with a bare lambda. If Device.Lines, ComputerLink or stream.Write throws, the thread dies and the exception goes nowhere. The terminal then waits for an answer that never comes, and the test reports a Send failure or a wrong value on the terminal side. The real reason stays hidden.

The same function has a quieter gap. Its comment says lines without a leading ENQ, such as the PLC's ACK or NAK, get no reply, so a NAK is skipped without comment. A NAK is exactly what FX3U would send if it mishandled a reply whose CR and LF arrive in separate writes, and catching that mishandling is the whole point of the test. If FX3U NAKs the first reply and then gets the value right on a retry, the two Assert.Equal checks still pass. The 1500 ms bound is generous enough that one or two quick retries could also slip under it. In that case the test passes while the behaviour it exists to guard is broken.

To fix this, AnswerInPieces takes an Action<Exception> that it calls on any failure. The foreach loop goes inside a try/catch that hands any exception to that callback. A frame that starts with FXFrame.NAK also becomes a failure: an InvalidDataException that says FX3U refused a split reply, with the rest of the frame attached. The loop then moves on to the next frame, so a retry still gets its reply and the terminal side can finish.

The ENQ branch stays byte for byte the same. It still sends the reply and CR, sleeps 50 ms, and sends the LF. The comment about non-ENQ lines has to change, because after this it is only the PLC's ACK that gets no reply.

In the test, the callback records only the first failure into a captured local, using Interlocked.CompareExchange(ref deviceFailure, e, null). The first failure is usually the cause, and later ones are often knock-on effects. The test reads the value back with Volatile.Read, because it is written on another thread.

The terminal checks go inside a try block. If one of them throws and a device failure has been recorded, the test throws an AggregateException that carries both the terminal's exception and the device's. Its message starts with "The terminal check failed after the device end failed: " and then gives the device failure's own message. If no device failure has been recorded, the original exception is rethrown with a plain throw, so it reaches xUnit unchanged.

Once the checks pass, one more assertion requires deviceFailure to still be null, which catches the NAK-then-retry case. I use try/catch with a rethrow instead of an exception filter, because the file shows nothing that needs a newer C# than string concatenation and plain catch blocks.

Teardown needs some thought. When the test leaves the Terminal block, Helpers.Stop runs and the listener and the TcpClient are disposed. The read in Device.Lines will then probably throw, and the callback will record that exception. This is harmless, because the final null check has already run by then. That is also why the check sits inside the Terminal block, after the try/catch, and not in finally.

A worked example makes the difference concrete. Suppose FX3U answers the first split reply with NAK and gets "3" on its retry. Today both Assert.Equal calls pass, and the elapsed time is probably well under 1500 ms, so the test is green. With the change, the final assertion fails with "The device end failed: System.IO.InvalidDataException: FX3U answered a reply whose CR and LF came apart with NAK …".

Now suppose ComputerLink throws on the first frame. Today "WR D0 3" produces whatever error the Terminal raises when nothing arrives. With the change, that error comes wrapped in an AggregateException whose message begins "The terminal check failed after the device end failed: " and then gives the device's own message.

The refusal theory, AMelsecPlcThatRefusesIsNotTakenAsConnected, has its own gap. Its comment says the short RetryTime of 0.2 makes the PLC try many times while it is refused, but nothing checks this. If the PLC sent one request, got the NAK, and then sat idle until some other timer fired, the status check after two seconds would still see ConnectingToPlc. The later ?M would still succeed once the 4 s refusal ended, so the test would not notice.

To cover this, RefuseUntil takes an Action that it calls after each NAK it writes. It now works out the refusal decision once, into a bool, so that the reply it sends and the count it keeps cannot disagree at the moment the deadline passes. The theory counts refusals with Interlocked.Increment on a captured int. After the two-second sleep and the existing status check, it asserts that at least two refusals happened. The message gives the number it saw and mentions RetryTime 0.2.

I deliberately keep the bound low. Two seconds at 0.2 s per try would allow about ten tries, but serial timing through socat is not something I want a test to depend on. Two refusals already proves that the PLC retried after a NAK at all, and that is the behaviour the comment promises. RefuseUntil is private to this class and called only by the theory, so widening its signature affects nothing else.

The first assertion in the theory is Assert.True(Helpers.Until(...)) with no message. When it fails, xUnit says only that it expected True. I add a message that includes the PLC's actual status at that moment, so a failure reads as "The PLC never reached ConnectingToPlc; its status is …" with the real state filled in.

The later Assert.Equal on the status needs nothing more, because xUnit already prints the expected and actual values. The ?M check is left as it is, because the Terminal's own failure is specific enough there.

Nothing in the other two facts changes, because Device.Serve owns their device threads and whatever error handling it has probably lives there. No existing check is loosened. The terminal assertions, the 1500 ms bound and the status checks all stay exactly as strict as before, and every change only adds conditions or messages. The imports already cover what the new lines use: System.IO for InvalidDataException, System.Threading for Interlocked and Volatile, and System for AggregateException and Action.

@@ -80,23 +80,41 @@
 
         /*
          * A serial line hands a reply on in pieces: here its CR and its LF come in separate writes.
+         * Anything that goes wrong on the device end, including a NAK from FX3U for a reply it
+         * could not join, is passed to fail instead of being lost with the background thread.
          */
-        static void AnswerInPieces(NetworkStream stream)
+        static void AnswerInPieces(NetworkStream stream, Action<Exception> fail)
         {
             // Each connection gets a fresh Device, so this line has its own memory.
             Device device = new Device();
-            foreach (string frame in Device.Lines(stream, '\n'))
-            {
-                // Lines without a leading ENQ, such as the PLC's ACK or NAK, get no reply.
-                if (frame.Length > 0 && frame[0] == FXFrame.ENQ)
-                {
-                    byte[] reply = Encoding.ASCII.GetBytes(device.ComputerLink(frame.Substring(1)) + "\r");
-                    stream.Write(reply, 0, reply.Length);
-                    // The pause sends the LF in a later write than the reply and its CR, so FX3U
-                    // has to join one reply from two reads.
-                    Thread.Sleep(50);
-                    stream.WriteByte((byte)'\n');
-                }
+            try
+            {
+                foreach (string frame in Device.Lines(stream, '\n'))
+                {
+                    // A NAK means FX3U took a split reply as broken, which is what this test is
+                    // meant to rule out, so it counts as a failure even if a retry then succeeds.
+                    if (frame.Length > 0 && frame[0] == FXFrame.NAK)
+                    {
+                        fail(new InvalidDataException("FX3U answered a reply whose CR and LF came apart with NAK (" + frame.Substring(1) + ")"));
+                        continue;
+                    }
+                    // Lines without a leading ENQ, such as the PLC's ACK, get no reply.
+                    if (frame.Length > 0 && frame[0] == FXFrame.ENQ)
+                    {
+                        byte[] reply = Encoding.ASCII.GetBytes(device.ComputerLink(frame.Substring(1)) + "\r");
+                        stream.Write(reply, 0, reply.Length);
+                        // The pause sends the LF in a later write than the reply and its CR, so FX3U
+                        // has to join one reply from two reads.
+                        Thread.Sleep(50);
+                        stream.WriteByte((byte)'\n');
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Once the test closes the line the read fails too; the test has finished its
+                // checks by then, so only failures during the exchanges affect the result.
+                fail(e);
             }
         }
 
@@ -112,19 +130,41 @@
             using (SerialLine line = new SerialLine(18752))
             using (TcpClient deviceEnd = listener.AcceptTcpClient())
             {
-                new Thread(() => AnswerInPieces(deviceEnd.GetStream())) { IsBackground = true }.Start();
+                // The first failure on the device end is kept, so a check that fails on the
+                // terminal side can say what went wrong at the other end of the line.
+                Exception deviceFailure = null;
+                new Thread(() => AnswerInPieces(deviceEnd.GetStream(),
+                    e => Interlocked.CompareExchange(ref deviceFailure, e, null))) { IsBackground = true }.Start();
                 FX3U plc = new FX3U { ComPort = line.Path, ListenPortNo = 18751 };
                 plc.Start();
                 try
                 {
                     using (Terminal terminal = new Terminal(18751))
                     {
-                        Stopwatch watch = Stopwatch.StartNew();
-                        Assert.Equal("OK", terminal.Send("WR D0 3"));
-                        Assert.Equal("3", terminal.Send("RDS D0 1"));
-                        // Each reply carries a 50 ms gap, and the 1500 ms bound checks that both
-                        // exchanges finished without waiting out a long pause.
-                        Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
+                        try
+                        {
+                            Stopwatch watch = Stopwatch.StartNew();
+                            Assert.Equal("OK", terminal.Send("WR D0 3"));
+                            Assert.Equal("3", terminal.Send("RDS D0 1"));
+                            // Each reply carries a 50 ms gap, and the 1500 ms bound checks that both
+                            // exchanges finished without waiting out a long pause.
+                            Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed check is reported together with whatever the device end ran
+                            // into first, since that is usually its cause.
+                            Exception failure = Volatile.Read(ref deviceFailure);
+                            if (failure == null)
+                            {
+                                throw;
+                            }
+                            throw new AggregateException("The terminal check failed after the device end failed: " + failure.Message, e, failure);
+                        }
+                        // Even when both answers are right, a NAK or an error on the device end
+                        // means the split reply was not taken as it should have been.
+                        Exception late = Volatile.Read(ref deviceFailure);
+                        Assert.True(late == null, "The device end failed: " + late);
                     }
                 }
                 finally
@@ -183,9 +223,10 @@
         }
 
         /*
-         * A PLC that refuses (NAK) every request until the given time, then answers.
+         * A PLC that refuses (NAK) every request until the given time, then answers. Each NAK sent
+         * calls refused, so a test can tell how often the PLC was turned away.
          */
-        static Action<Stream> RefuseUntil(DateTime time, Func<string, string> answer)
+        static Action<Stream> RefuseUntil(DateTime time, Func<string, string> answer, Action refused)
         {
             return stream =>
             {
@@ -194,11 +235,17 @@
                     if (frame.Length > 0 && frame[0] == FXFrame.ENQ)
                     {
                         // Until the given time every ENQ frame gets a bare NAK; after it, the
-                        // answer function gets the frame without its ENQ.
-                        string reply = DateTime.Now < time ? FXFrame.NAK.ToString() : answer(frame.Substring(1));
+                        // answer function gets the frame without its ENQ. The time is read once,
+                        // so the reply and the count agree.
+                        bool refuse = DateTime.Now < time;
+                        string reply = refuse ? FXFrame.NAK.ToString() : answer(frame.Substring(1));
                         // CR LF ends each reply, as Device.Write does.
                         byte[] bytes = Encoding.ASCII.GetBytes(reply + "\r\n");
                         stream.Write(bytes, 0, bytes.Length);
+                        if (refuse)
+                        {
+                            refused();
+                        }
                     }
                 }
             };
@@ -213,8 +260,11 @@
             // The cast gives the conditional a delegate type, because two bare method groups have
             // none.
             Func<string, string> answer = q ? (Func<string, string>)memory.McProtocol : memory.ComputerLink;
-            // Requests are refused for the first 4 s after the test starts.
-            TcpListener device = Device.Serve(18772, RefuseUntil(DateTime.Now.AddSeconds(4), answer));
+            // Requests are refused for the first 4 s after the test starts, and each NAK sent is
+            // counted.
+            int refusals = 0;
+            TcpListener device = Device.Serve(18772, RefuseUntil(DateTime.Now.AddSeconds(4), answer,
+                () => Interlocked.Increment(ref refusals)));
             using (SerialLine line = new SerialLine(18772))
             {
                 // A QSerial fits an FX3U variable, so both cases take the same settings and
@@ -227,11 +277,17 @@
                 plc.Start();
                 try
                 {
-                    Assert.True(Helpers.Until(() => plc.PlcStatus == Plc.Status.ConnectingToPlc));
+                    Assert.True(Helpers.Until(() => plc.PlcStatus == Plc.Status.ConnectingToPlc),
+                        "The PLC never reached ConnectingToPlc; its status is " + plc.PlcStatus + ".");
                     Thread.Sleep(2000);
                     // Two seconds in, still within the refusal, the status has stayed
                     // ConnectingToPlc, so NAK answers did not count as a connection.
                     Assert.Equal(Plc.Status.ConnectingToPlc, plc.PlcStatus);
+                    // With a RetryTime of 0.2 s the PLC has had time for several tries, and each
+                    // one was refused; a single NAK would mean it stopped trying after the first.
+                    int refusedSoFar = Volatile.Read(ref refusals);
+                    Assert.True(refusedSoFar >= 2,
+                        "The PLC was refused " + refusedSoFar + " time(s) in 2 s; with RetryTime 0.2 it should have retried.");
                     using (Terminal terminal = new Terminal(18771))
                     {
                         // The Terminal keeps trying the listen port for up to 10 s, past the 4 s
